On HPD stores, FlushData does not keep the retry counter the way the WebSocket stores do, and the caller's loop guard relies on that counter. A successful HPD send never clears it, so unrelated failures spread across a long session add up and can stop a healthy flush. A persistent -4 rebuilds the sender and resends at once, with no pause and no count. A persistent -5 is never counted either. Codes below -6 dequeue by a transfer count that cannot be trusted, and then retry with no wait. HPD flushing should count consecutive failures the same way the WebSocket path does.

FlushData passes a ref counter, currentRetryCount, back to its caller. The comments in the WebSocket branch say the maxRetryCount loop guard in FlushAll/FlushEndMetaData depends on that counter to end a spin, and that the counter is reset only after a successful send, "so the Cep retry limit counts failures in a row." The WebSocket branch keeps that contract. It increments after a failed retry and sets the counter to 0 on either kind of success. The HPD branch, which every store type other than Cep, Hybrid and Cloud takes, never touches the counter at all.

The first consequence is that an HPD success leaves the counter where it was. The counter is increased in this method on a thrown exception, on a null SendData result, and on a DataSender that stays null. Those are shared paths, so an HPD store reaches them too. Say one HPD round throws, giving a count of 1, and the next hundred rounds succeed with ResultCode 0. The count is still 1. A later null result takes it to 2. Over a long recording these isolated failures build up until the caller's guard treats a store that is working as one that keeps failing. If ResultCode 0 resets the counter, the HPD path means "failures in a row," just as the WebSocket path does.

The second consequence is in the -4 branch. It disposes DataSender, builds a new DataTransfer and falls out of the method. It does not sleep and does not count the attempt. Nothing was dequeued, so the caller presumably calls FlushData again straight away. That call peeks the same batch and sends it on the new sender. If the server keeps answering -4, this is a tight loop of socket rebuilds that the guard cannot see. I want that branch to count the attempt and to wait sleepTimeSpan before returning; the -3 branch and the -5/-6 branch already wait sleepTimeSpan for their codes.

I put the increment after the new DataTransfer is built and not before it. If the constructor throws, the catch at the bottom already increments currentRetryCount. Counting first would charge that one attempt twice. For the same reason the trace that reports the retry count comes after construction, so it logs a value that is really in effect.

The third problem is the fall-through else. It handles 0, -1 and -2 on purpose, but it also receives any code the earlier branches do not match: anything below -6, and positive codes. For those codes sleeptime stays 0 and the queue is trimmed by TransferredMsgNum. SendDataPok in this same file spells out that codes below -2 "are failures with no reliable count of what was transferred," and it refuses to dequeue for them. The HPD branch ignores that rule. Take sndCount 10, ResultCode -7 and TransferredMsgNum 4. Today four items leave the queue, although the server may have received none of them, and the loop peeks again without waiting. With the new branch, for any code below -2 that has no handler of its own, nothing is dequeued, the attempt is counted, and the method sleeps sleepTimeSpan. The whole batch of 10 stays queued for the next round.

I keep positive codes on their current path. Nothing in these lines says what a positive code means, and SendDataPok accepts counts for any code of -2 or above. Changing how they are handled would be a guess. The new branch sits after the -3 check, so -3, -4, -5 and -6 keep their own handling. It catches only -7 and lower.

For -5 and -6 the branch shares one body: RefreshDSAuth, sleep, then rebuild the sender. -6 already has a policy for long outages. It stamps m_lastAAACUnAvailableTime and clears local data once the dormant window has passed, so I leave -6 uncounted. Counting it could let the caller's guard end the loop before that window finishes. -5 has no such window. A token that can never be refreshed would loop forever with no chance for the guard to step in. An else attached to the inner -6 check increments the counter only for -5. That keeps the refresh-and-rebuild sequence unchanged for both codes.

I also considered counting -1 and -2 as failures. The existing comments say the store "retry to wait it back" for those codes, and it removes the reported TransferredMsgNum items in any case ("Anyway, the data should be cleared"). Counting them would let the guard end an HPD flush during an ordinary server outage, and nothing in this method asks for that. So they leave the counter unchanged: they neither add to it nor reset it. A short comment next to the sleep choice records this, so that a later reader does not take it for an oversight.

Another option was to send the HPD codes through GetSleepTimeForResultCode and SendDataPok, to share the WebSocket code. The HPD branch has different semantics, though. A result of 0 removes sndCount regardless of TransferredMsgNum, and -1/-2 remove whatever count was reported. Folding the two paths together would change which items are dequeued. I keep the HPD logic where it is and only add the bookkeeping it is missing.

The comment at the top of the method says that for non-Cep stores "currentRetryCount keeps rising, and the caller's guard decides when to stop." After this change that is incomplete. It rises only on counted failures and drops to 0 after a successful send on both branches, so I reword it. The MaxRetryExceededException check itself still applies only to Cep, and HPD stores never take that throw.

Edge cases. When a -6 clear empties DataQueue, that path is unchanged and uncounted. When the rebuilt DataTransfer throws on -4, the catch counts once and the sleep inside the -4 block is skipped, but the catch already sleeps sleepTimeSpan. A -7 that arrives after a run of successes takes the counter from 0 to 1, not from some stale larger value. Nothing here changes what callers pass in or what any WebSocket store does.

A test should use an HPD StoreType and a faked DataSender. It should pin down the following. After one exception and then a result of 0, currentRetryCount is 0. A -4 result leaves the queue untouched and increments the counter once per call. A -7 result with TransferredMsgNum 4 and sndCount 10 leaves all 10 items queued and increments the counter. A -5 result increments it and a -6 result does not. A -1 or -2 result still removes TransferredMsgNum items and leaves the counter unchanged.

@@ -22,7 +22,9 @@
             if (currentRetryCount >= m_maxRetryCountInFlushData && StoreType == C2S_StoreType.Cep)
             {
                 // The limit stops only Cep stores. For other store types currentRetryCount keeps
-                // rising, and the caller's guard decides when to stop.
+                // rising with each counted failure and drops back to 0 after a successful send,
+                // on both the WebSocket and the HPD branch, and the caller's guard decides when
+                // to stop.
                 TraceModuleEx<SREndPointTraceModuleInstaller>.TraceError(
                     Log.CreateTC(m_logContext),
                     "FlushData: Maximum retry count exceeded ({0}/{1}). Throwing exception.",
@@ -305,6 +307,14 @@
                                     m_QueueDataSize = 0;
                                 }
                             }
+                            else
+                            {
+                                // -5 has no outage window of its own, unlike -6 above. Count it so
+                                // that a token which can never be refreshed lets the caller's guard
+                                // stop the loop instead of retrying forever. -6 stays uncounted so
+                                // its dormant window above can run its full length.
+                                currentRetryCount++;
+                            }
 
                             RefreshDSAuth();
                             Thread.Sleep(sleepTimeSpan);
@@ -321,10 +331,33 @@
                             DataSender?.Dispose();
                             DataSender = null;
                             DataSender = new DataTransfer(GetSRServerUri(), DSAuth, NetworkType, CWA_NSC_AAAC, m_logContext);
+                            // Nothing is dequeued, so the same batch is sent on the next call.
+                            // Count the attempt and wait before that call, so a connection that
+                            // keeps failing with -4 does not spin without pause and the caller's
+                            // guard can stop it. The count comes after construction because the
+                            // catch below already counts a constructor failure.
+                            currentRetryCount++;
+                            TraceModuleEx<SREndPointTraceModuleInstaller>.TraceWarning(
+                                Log.CreateTC(m_logContext),
+                                "FlushData: HPD DataSender.SendData returned -4 (retryCount={0}); DataSender rebuilt.",
+                                currentRetryCount);
+                            Thread.Sleep(sleepTimeSpan);
                         }
                         // HTTP session is limited (-3), no need to resend it.
                         else if (-3 == dataTransferResult.ResultCode)
                         {
+                            Thread.Sleep(sleepTimeSpan);
+                        }
+                        // Any other code below -2 carries no reliable count of what was
+                        // transferred (see SendDataPok), so nothing is dequeued for it. The batch
+                        // stays queued for the next call, and the attempt is counted.
+                        else if (dataTransferResult.ResultCode < -2)
+                        {
+                            currentRetryCount++;
+                            TraceModuleEx<SREndPointTraceModuleInstaller>.TraceWarning(
+                                Log.CreateTC(m_logContext),
+                                "FlushData: HPD DataSender.SendData failed with retCode:{0} (retryCount={1}); keeping data queued.",
+                                dataTransferResult.ResultCode, currentRetryCount);
                             Thread.Sleep(sleepTimeSpan);
                         }
                         else
@@ -344,6 +377,9 @@
                             // SendData succeed, files are in the http dispositor, sessionhost doesn't need to save this files.
                             if (dataTransferResult.ResultCode == 0)
                             {
+                                // Reset only after a successful send, as the WebSocket branch
+                                // does, so the caller's guard counts failures in a row.
+                                currentRetryCount = 0;
                                 // On success the whole peeked batch is removed, whatever
                                 // TransferredMsgNum reported.
                                 transmessageNum = sndCount;
@@ -361,6 +397,9 @@
                             {
                                 sleeptime = 30000;
                             }
+
+                            // -1 and -2 leave currentRetryCount as it is: the server is waited
+                            // back, so they count neither as a failure nor as a success.
 
                             // Anyway, the data should be cleared from local memory.
                             m_QueueDataSize -= RmDatas(transmessageNum);
